The dialog handling in the register form tests is done three different ways. Registering goes through a helper that queues replies and returns what was shown. Closing the form, both in cleanup and in the closing test, queues answers by hand. The client check and closing tests read the shared message list, which keeps growing for the whole test. As a result, the closing test cannot say what the confirming close showed, and the client check cannot say which name raised the box. Every action that opens boxes should report them in one consistent way, and no existing check may get weaker.

The fixture answers message boxes with a 20 ms timer. On each tick it looks for open modal forms whose DialogResult is still None. For each one it records the text into `messages` and sets the result from the `answers` queue, or OK when the queue is empty. `Regist` is the only place that wraps this into a single call. It enqueues the replies, clears `messages`, clicks `btnRegist`, and returns the recorded texts joined with "|". The tests read that string directly: an empty string means no box, and `Split('|').Length` counts the boxes.

The other dialog-driving code does not use that helper. `Dispose` enqueues `DialogResult.Yes` and calls `form.Close()` itself. The closing test does the same twice, once with No and once with Yes. After the No close it asserts that `messages` equals a one-element array. That list was never cleared, so the assertion covers everything since the constructor ran, including `Open`. After the Yes close it asserts nothing about the boxes. By then `messages` would hold two copies of the question, and checking it would mean reasoning about what was left over from before. The client check test has the same problem. It focuses the combo three times and then compares the whole accumulated list with a single message. It can show that exactly one box appeared over the three names, but not which name caused it.

So the weakness is not in any single assertion. The "queue replies, start from an empty record, run something, collect what was shown" pattern exists only inside `Regist`. Every other action has to manage the shared list by hand, and the hand-managed versions lose precision.

I want one general helper, `Answer`. It takes the action to run plus the replies, enqueues the replies, clears `messages`, invokes the action and returns the joined texts. `Regist` becomes a one-line call to it with the `btnRegist` click. A second small helper, `CloseForm`, does the same with `form.Close()`. `Dispose` and the closing test both use `CloseForm`. The client check runs each focus-and-leave sequence through `Answer`. The joining rule and the comment explaining how to read the result move onto `Answer`, because that is now where they are true.

I considered leaving `Regist` alone and just adding a clear of `messages` inside the closing and client check tests. That would repeat the enqueue-clear-join steps in two more places, which is the duplication I am trying to remove. I also considered returning the list instead of a joined string. But every existing `Regist` caller that checks the result uses `Equal`, `StartsWith`, `EndsWith` or `Split` on a string, and those must keep working unchanged. So the return shape stays a string.

The rule that matters most is not loosening any check. The old closing assertion implicitly covered `Open` as well, because `messages` accumulated from the start. If `CloseForm` clears the list, that coverage is lost unless I keep it some other way. So both tests that used to rely on the accumulated list now start with `Assert.Equal("", Answer(Open))`, which says outright that opening the form shows no box. `Open` is a parameterless void method, so it converts to `Action` as a method group. The load test keeps its own `Assert.Empty(messages)` at the end, and it still reads the list accumulated since construction, as before.

For the closing test, the No close now checks that `CloseForm(DialogResult.No)` returns exactly "指示書登録を終了しますか？". A join of a single text equals that text, and any second box would add a "|" and fail. So this is exactly as strict as the old one-element array comparison. The Yes close gains a new assertion of the same form, which it lacked entirely. Today, after the Yes close, `messages` would hold the question twice with nothing checking it. With the new lines, `CloseForm(DialogResult.Yes)` returns the question once and the test pins it. The directory and `IsDisposed` assertions around these calls stay where they are.

For the client check, I turn the names into a small tuple table of name and expected message, in the same style the mistakes test already uses for its cases. Under the old lines, the loop over "山田製作所", "" and "存在しない商事" ends with `messages` equal to the single client message, but the positions are lost. Under the new lines, the first two `Answer` calls must each return "", and the third must return "選択された得意先名は存在しません". Taken together this is at least as strict as the old sequence equality, and it also ties the box to the unknown name. The final `Assert.Same(client, form.ActiveControl)` is unchanged. The unknown name is still the last one left, so the focus assertion still describes the last step.

One edge case is `Dispose`. `CloseForm` clears `messages` before closing. Nothing reads the list after disposal, so this has no effect. The confirmation box is still answered with Yes, and the comment there about the closing test remains accurate. Another is leftover answers. `Answer` does not empty the `answers` queue, exactly as `Regist` did not. Every current caller queues exactly as many replies as boxes that need a non-OK answer: `Regist(DialogResult.No)` shows one box, `Regist(DialogResult.Yes, DialogResult.No)` shows two, and `Regist(DialogResult.Yes, DialogResult.Yes)` leaves the completion box to the default OK. So behaviour is identical.

The timer comment says boxes are answered while the test is blocked "in PerformClick or Close". With focus changes now going through the same path, the accurate statement is that the test is blocked inside the action given to `Answer`, and I reword it to say so. The header comment says the mechanism "lets Regist click 登録 and return what was shown". I rewrite that sentence so it names `Answer` as the general mechanism, with registering, closing and leaving a combo all reporting their boxes the same way.

To sanity-check the unchanged paths: `Regist()` in the save test still enqueues nothing, clears, clicks and returns "データ登録が完了しました". In the mistakes loop, `Regist()` after setting `mskTxtDelTime` to "9999" still returns a string beginning with "時間に正常な値を設定してください。". The lambda inside `Regist` captures nothing new, and `params` forwarding passes the same array, so every existing caller gets exactly the string it gets today.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive RegisterForm through its private controls and check the tables it writes.
  * A 20 ms timer records the text of each message box the form opens and answers it from a queue.
- * This lets Regist click 登録 and return what was shown.
+ * Answer queues the replies for one action and returns what it showed, so registering, closing
+ * and leaving a combo all report their boxes the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
 			timer.Tick += (s, e) =>
 			{
 				// MessageBox.Show runs a modal loop that still fires this timer, so boxes are
-				// answered while the test is blocked in PerformClick or Close. ToList copies the
-				// list because answering a box closes it.
+				// answered while the test is blocked inside the action passed to Answer. ToList
+				// copies the list because answering a box closes it.
 				foreach (Form box in Application.OpenForms.Cast<Form>().ToList().Where(f => f.Modal && f.DialogResult == DialogResult.None))
 				{
 					messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
@@ -52,8 +53,7 @@
 			{
 				// Closing asks for confirmation and only Yes closes the form, as the closing test
 				// shows.
-				answers.Enqueue(DialogResult.Yes);
-				form.Close();
+				CloseForm(DialogResult.Yes);
 			}
 			timer.Dispose();
 		}
@@ -101,17 +101,28 @@
 			grid.Rows.Add("カバー", null, 1, null);
 		}
 
+		// Queues the replies, runs the action and returns the text of every box it opened, joined
+		// with |. An empty result means no box was shown; otherwise Split('|').Length counts the
+		// boxes.
+		private string Answer(Action action, params DialogResult[] replies)
+		{
+			foreach (DialogResult reply in replies)
+			{
+				answers.Enqueue(reply);
+			}
+			messages.Clear();
+			action();
+			return string.Join("|", messages);
+		}
+
 		private string Regist(params DialogResult[] replies)
 		{
-			foreach (DialogResult reply in replies)
-			{
-				answers.Enqueue(reply);
-			}
-			messages.Clear();
-			Get<Button>("btnRegist").PerformClick();
-			// An empty result means no box was shown; otherwise Split('|').Length counts the
-			// boxes.
-			return string.Join("|", messages);
+			return Answer(() => Get<Button>("btnRegist").PerformClick(), replies);
+		}
+
+		private string CloseForm(params DialogResult[] replies)
+		{
+			return Answer(() => form.Close(), replies);
 		}
 
 		[Fact]
@@ -241,24 +252,32 @@
 		[Fact]
 		public void ClientCheck_KeepsFocusOnUnknownClient()
 		{
-			Open();
+			Assert.Equal("", Answer(Open));
 			Control client = C("cmbClient");
 			// Leaving the combo runs its Validating. A known name and empty text pass silently;
 			// only the unknown name shows a box and keeps the focus.
-			foreach (string name in new[] { "山田製作所", "", "存在しない商事" })
-			{
-				client.Focus();
-				client.Text = name;
-				C("txtJobName").Focus();
-			}
-			Assert.Equal(new[] { "選択された得意先名は存在しません" }, messages);
+			var cases = new (string name, string message)[]
+			{
+				("山田製作所", ""),
+				("", ""),
+				("存在しない商事", "選択された得意先名は存在しません"),
+			};
+			foreach (var c in cases)
+			{
+				Assert.Equal(c.message, Answer(() =>
+				{
+					client.Focus();
+					client.Text = c.name;
+					C("txtJobName").Focus();
+				}));
+			}
 			Assert.Same(client, form.ActiveControl);
 		}
 
 		[Fact]
 		public void Closing_AsksThenDeletesImgFolderBesideExecutable()
 		{
-			Open();
+			Assert.Equal("", Answer(Open));
 			string img = Path.Combine(Application.StartupPath, "Img");
 			Directory.CreateDirectory(img);
 			//ファイルダイアログなどで作業フォルダーが変わった場合
@@ -270,14 +289,11 @@
 			Directory.SetCurrentDirectory(other);
 			try
 			{
-				answers.Enqueue(DialogResult.No);
-				form.Close();
+				Assert.Equal("指示書登録を終了しますか？", CloseForm(DialogResult.No));
 				Assert.True(Directory.Exists(img));
 				Assert.False(form.IsDisposed);
-				Assert.Equal(new[] { "指示書登録を終了しますか？" }, messages);
-
-				answers.Enqueue(DialogResult.Yes);
-				form.Close();
+
+				Assert.Equal("指示書登録を終了しますか？", CloseForm(DialogResult.Yes));
 				Assert.True(form.IsDisposed);
 				Assert.False(Directory.Exists(img));
 				Assert.True(Directory.Exists(Path.Combine(other, "Img")));
